The mouse wheel setting in the assignment editor always saves a step of exactly one notch (±120). A mapping whose stored wheel delta is larger, such as three notches, loses that size when it is opened and confirmed with OK, even if nothing was changed. Editing should keep the stored wheel step size and let the check boxes set only the direction.

When the dialog opens, `LoadAction` reduces `WheelDelta` to a direction. It ticks `wheelUpCheck` for a positive value and `wheelDownCheck` for a negative one. Its comment says the size is not kept because `BtnOk_Click` always writes ±120. In the mouse branch of `BtnOk_Click`, `wheel` is set to 120 or -120 from the check boxes. As a result, any magnitude other than 120 disappears on the first OK. Take a loaded action with `WheelDelta` 360 (three notches up). Today it comes back as 120, so confirming the dialog without touching anything changes the mapping. A delta of -240 comes back as -120 in the same way.

The loaded value is already available when OK runs. `ResultAction` starts as the clone of the action passed in and is replaced only inside `BtnOk_Click` itself. So in the mouse branch, before the new `MappingAction` is built, `ResultAction.WheelDelta` still holds the stored delta. I will take its absolute value as the step, fall back to 120 when it is zero, and let the check boxes pick only the sign. I considered adding a field filled in `LoadAction` to remember the size. That would only duplicate state the clone already holds. A visible control for the step size would need a markup change outside this code-behind, so it does not fit a change this small. Preserving the size covers the data-loss case, and new mappings behave exactly as before.

With the new lines, 360 with the up box still ticked saves 360, and the same action with only the down box ticked saves -360. An action with `WheelDelta` 0, such as a fresh or non-mouse mapping, gets step 120, so ticking up saves 120 and ticking down saves -120, the same as today. If neither box is ticked, `wheel` stays 0. If both are ticked, up still wins.

One edge case matters. `Math.Abs(int.MinValue)` throws an `OverflowException`, and a hand-edited or corrupt profile could contain that value. I map it to `int.MaxValue` so the OK button can never throw. After Clear, the wheel boxes are unticked but the loaded step is still the one reused if the user ticks a wheel box again. I think that is acceptable, because Clear only resets what the dialog shows. `Math` comes from `System`, which is already imported.

The comment in `LoadAction` that says OK always writes ±120 becomes false, so I will update it. The comment above the wheel computation in `BtnOk_Click` also needs to say where the size comes from. A test should cover these cases: a loaded delta of 360 or -240 round-trips unchanged through OK, flipping the direction boxes keeps the size, a zero delta still produces ±120, and `int.MinValue` does not throw.

@@ -191,7 +191,8 @@
             middleClickCheck.IsChecked = action.MiddleClick;
 
             // The wheel's direction comes only from the sign of WheelDelta. Zero leaves both boxes
-            // unchecked, and the size is not kept because BtnOk_Click always writes ±120.
+            // unchecked. The size is not shown here; BtnOk_Click reuses the loaded size (or 120
+            // when there is none), so a multi-notch step such as 360 survives an edit.
             wheelUpCheck.IsChecked = action.WheelDelta > 0;
             wheelDownCheck.IsChecked = action.WheelDelta < 0;
 
@@ -553,11 +554,18 @@
             }
             else if (selectedTab == 3 || selectedTab == 4) 
             {
-                // Up wins if both wheel boxes are checked. 120 and -120 each equal one standard
-                // Windows wheel notch.
+                // Up wins if both wheel boxes are checked. ResultAction is still the loaded clone
+                // here, so its WheelDelta gives the step size and the check boxes only choose the
+                // direction. A custom step such as 360 (three notches) is kept; an action without
+                // a wheel step uses 120, one standard Windows wheel notch. int.MinValue is mapped
+                // to int.MaxValue because Math.Abs would overflow on it.
+                int loadedWheel = ResultAction.WheelDelta;
+                int wheelStep = loadedWheel == int.MinValue ? int.MaxValue : Math.Abs(loadedWheel);
+                if (wheelStep == 0) wheelStep = 120;
+
                 int wheel = 0;
-                if (wheelUpCheck.IsChecked == true) wheel = 120;
-                else if (wheelDownCheck.IsChecked == true) wheel = -120;
+                if (wheelUpCheck.IsChecked == true) wheel = wheelStep;
+                else if (wheelDownCheck.IsChecked == true) wheel = -wheelStep;
 
                 ResultAction = new MappingAction
                 {
